Restoring a saved layout with ControlSettingsCollectionWriteEx stops one level down. The entries directly under the given node are applied, created or removed, but anything saved beneath them is ignored, so a group panel stored inside another group panel is neither recreated, removed nor given its saved settings. Callers should be able to ask for the whole saved branch to be applied in one go, with the same creation, removal and protected-property rules at every level. This must be opt-in: existing calls keep applying only the direct entries.

ControlSettingsCollectionWriteEx runs a single loop over the ControlsCollection of the node it receives. For each entry it either removes the control, when ToDelete is set, or calls WriteControl_ on it, and then moves on to the next entry. Nothing in that branch looks at the entry's own ControlsCollection. The summary above the method says so openly: it does not recurse into grandchildren. The limit is therefore deliberate, but it leaves part of the saved tree unused.

The type itself is a tree, one node per control with nodes for the contained controls, so a nested layout can be stored perfectly well. What is missing is a way to put it back with the creating and removing behaviour. The file's opening comment describes ControlSettingsCollectionWrite as the method that walks the full hierarchy, and ControlSettingsCollectionWriteEx as the one that can create or remove controls. Running the first after the second does not close the gap, because a nested panel that does not exist yet gives the walk nothing to match.

I want this to be a choice made per call. Making the present signature descend would alter what every existing caller gets: nested controls that are left alone today could be moved, created or removed. So the three-argument method stays with its signature and its summary, and passes false to a new overload that takes a fourth argument, includeNested. With false, the entries visited and the order they are visited in are the same as now.

The obvious shortcut is to have the public method call itself on each child, and the on_load_ field argues against that. The method sets it to true on entry and to false at the end. A nested call would set it to false when it returns, while the outer loop still has siblings to process. I prefer to move the loop into a private method, WriteChildNodes, and let the public overload set the flag once before the whole walk and clear it once after. If something throws midway, the flag is left true, which is also what happens today, since there is no finally now and I am not adding one.

The descent belongs right after WriteControl_, in the same else branch. That way a container gets its own settings before anything inside it is touched, and a container that was just created is already there to receive its children. The nested call passes the entry as the node, its control as the container, and the same table of protected properties. It passes true for includeNested, because it is only reached when nesting was asked for.

Take a node with one entry, grpA, which holds one entry, grpB, where both controls exist and neither is marked for deletion. Under the present code WriteControl_ runs for grpA and grpB keeps whatever state it had. After the change, the three-argument call still gives exactly that. The four-argument call with true writes grpA and then enters it and writes grpB. If grpB is missing and its stored type is the group panel one, the creation branch is now reached for it with grpA as the container, whereas today that branch is never entered for grpB at all.

Now suppose grpA has ToDelete set and still carries grpB. The present code removes grpA from its parent and never considers grpB. With nesting on, the outcome is the same, because the recursive call sits only in the else branch. Visiting grpB would be wasted work on a panel that is no longer part of the form, and could even create controls inside it. I am recording that in the comment beside the removal.

An entry of some other type with no matching control leaves ControlToWrite_ null and is skipped. Its nested entries have no container to live in, so they have to be skipped with it, and the comment in the creation branch should say so. A leaf needs no special handling: its collection is empty, the loop body does not run, and the call returns.

One consequence deserves care. The protected-property table is keyed by control name alone, not by a path. With nesting on, two controls that share a name in different containers also share one protected list. The file's header describes the same keying for ControlSettingsCollectionWrite, so I keep it rather than invent a second convention. The header sentence about ControlSettingsCollectionWriteEx handling only direct child nodes does stop being accurate, and I am rewording it.

A test should use a panel inside a panel with a saved difference at each level. It should check that the three-argument call changes only the outer one, and that passing true changes both. Further cases worth pinning down are a nested group panel that has to be created, a nested entry marked for deletion, a deleted parent whose children must not be visited, and a protected property on a nested control that keeps its value.

@@ -3,9 +3,9 @@
  * controls, and moves it between XML text and live Windows Forms controls. LoadSettings and
  * GetSettings deserialize and serialize the tree under a "CustomRoot" element.
  * ControlSettingsCollectionWrite walks the tree and a control hierarchy side by side, matching
- * children by name, while ControlSettingsCollectionWriteEx applies only the direct child nodes to
- * one container and can create or remove controls. Both take a Hashtable keyed by control name
- * whose values list properties that must not be overwritten.
+ * children by name, while ControlSettingsCollectionWriteEx applies the direct child nodes to one
+ * container, or on request the nodes below them too, and can create or remove controls. Both take
+ * a Hashtable keyed by control name whose values list properties that must not be overwritten.
  */
 using System;
 using System.Collections;
@@ -133,8 +133,31 @@
         /// </summary>
         public void ControlSettingsCollectionWriteEx(ControlSettingsCollection controlSettingsCollection, Control sourcePanel, Hashtable controlsHandOperated_)
         {
+            ControlSettingsCollectionWriteEx(controlSettingsCollection, sourcePanel, controlsHandOperated_, false);
+        }
+
+        /// <summary>
+        /// With includeNested false, applies only the direct child nodes. With true, each node that
+        /// is written is followed by the nodes under it, applied inside its control by the same
+        /// rules, so nested controls can be created and removed too. The settings of the node
+        /// passed in are not written in either case, and the table must not be null.
+        /// </summary>
+        public void ControlSettingsCollectionWriteEx(ControlSettingsCollection controlSettingsCollection, Control sourcePanel, Hashtable controlsHandOperated_, bool includeNested)
+        {
+            // Set here and not in WriteChildNodes, so that the end of a nested level does not clear
+            // the flag while outer levels are still being applied.
+            on_load_ = true;
+            WriteChildNodes(controlSettingsCollection, sourcePanel, controlsHandOperated_, includeNested);
+            on_load_ = false;
+        }
+
+        /// <summary>
+        /// Applies one level of child nodes to the controls inside sourcePanel, and calls itself
+        /// for the level below each written control when includeNested is true.
+        /// </summary>
+        private void WriteChildNodes(ControlSettingsCollection controlSettingsCollection, Control sourcePanel, Hashtable controlsHandOperated_, bool includeNested)
+        {
             List<string> propertiesOperatedManual = null;
-            on_load_ = true;
 
             for (int i = 0; i < controlSettingsCollection.ControlsCollection.Count; i++)
             {
@@ -153,7 +176,8 @@
                 else // create control
                 {
                     // Only the group panel type name leads to creation; for any other type
-                    // ControlToWrite_ stays null and the entry is skipped below.
+                    // ControlToWrite_ stays null and the entry is skipped below, together with any
+                    // nodes under it.
                     switch (controlSettingsCollectionInterno.ControlSettings.Type)
                     {
                         case "BELLERIA.GUI.Win.Fields.FieldControlGroupPanel":
@@ -194,6 +218,7 @@
                     }
 
                     // For a control just created above, this adds it and then removes it at once.
+                    // Nodes under a removed entry are never visited.
                     if (controlSettingsCollectionInterno.ControlSettings.ToDelete)
                     {
                         ControlToWrite_.Parent.Controls.Remove(ControlToWrite_);
@@ -201,11 +226,15 @@
                     else
                     {
                         controlSettingsCollectionInterno.ControlSettings.WriteControl_(ControlToWrite_, false, propertiesOperatedManual);
-                    }
-                }
-            }
-
-            on_load_ = false;
+
+                        // The container gets its own settings before the controls inside it.
+                        if (includeNested)
+                        {
+                            WriteChildNodes(controlSettingsCollectionInterno, ControlToWrite_, controlsHandOperated_, true);
+                        }
+                    }
+                }
+            }
         }
 
 
